Applying a model's IL answer to a network can lose content. If the answer's IL blocks hold no instructions, the target network is emptied and nothing replaces it. If building a unit fails partway, the network is left half rebuilt. A recognised instruction with more arguments than its unit has slots silently loses the extras, so the program no longer says what the answer said.

An answer without instructions should leave the network alone, and a failed build should leave the old content in place. An instruction that does not fit its unit should appear as undefined, with its name and every argument readable, wherever answers become units.

The rebuild happens in two moments. Exec gathers the IL blocks and queues a sync task, and later the task calls Invoke on the StartAction. Invoke sets the network's ProgType to Stl, clears the network, then walks the blocks and their Insts, creating one unit and adding it before moving to the next. The old content is therefore gone before the first new unit exists, and that ordering is the root of two of the three problems.

The first is the empty answer. Exec only returns early when il_list.Count is zero, which counts blocks and not instructions. A single block with an empty Insts gives a count of 1, so the task is queued. Invoke then clears the network, the inner loop runs zero times, and the user's network ends up empty. With the new check the number of instructions is 0, so Exec returns before creating a task and the network is never touched.

The second is failure in the middle. Suppose the answer holds five instructions and creating the third unit throws. Today the network has been switched to Stl and cleared, and it holds units one and two; the rest of the answer and all of the old content are missing. If every unit is built first, the same exception leaves Invoke before ProgType is assigned and before Clear is called, so the network keeps what it had. I let the exception travel on as it does now, because swallowing it would hide the cause.

The third problem sits in CreateSTLUnit. The argument loop breaks once i reaches stl_unit.Count, and the comment there says outright that extra arguments are dropped. Take a recognised instruction named MOV whose unit has two slots, written with D0, D2 and D4. The present lines fill the slots with D0 and D2 and discard D4. The result looks like a perfectly good instruction, which is the worst way to be wrong in a control program.

For that case I fall back to the Load_Undefined unit that unknown instructions already get. With three arguments it asks for four slots, so the example becomes MOV, D0, D2, D4, all readable. I considered putting the surplus in the tail comment, but then the unit would still stand as a valid instruction with a meaning the model did not write. An undefined unit says plainly that somebody must look at it.

There is a smaller hole in the same method. The undefined unit is chosen when TypeObject is not a StlUnitType, but the name is written only when TypeObject is null. An instruction whose TypeObject is some other kind of object gets the extra slot and never gets its name in it; its arguments start at slot 0 and the last slot stays unfilled. Deciding both things in one place removes the mismatch: whoever creates an undefined unit also writes the name to slot 0 and starts the arguments at slot 1.

That leads me to split the method into a known path and an undefined path. The known path returns null when there is no usable STL type or when the arguments outnumber the slots, and the caller then takes the undefined path. Both share one small routine that writes arguments from a given slot. It needs no bound check of its own, because the known path has already compared the counts and the undefined path has asked for one slot per argument plus one for the name.

The slot count is read from a created unit, because that is the count the present loop relies on. An instruction that does not fit therefore costs one unit that is thrown away. I accept that: units join the network only through the separate Add call, so the discarded one should leave no trace, though it is worth checking that StlUnit.Create registers nothing on the network by itself.

The comparison has to be strict. Two arguments for two slots must stay a known unit, and one argument for two slots must too, with the second slot left as creation made it, just as today. Only a count above the number of slots moves to the undefined path. The rising edge and the head and tail comments are applied after the choice, so they reach either kind of unit, with the existing condition that a LadUnit must exist before the edge is set.

CreateSTLUnit is also called by the real-time generator and by the real-time error fixer, which takes the LadUnit of the result. Its signature does not change, and they get the same unit as before for every instruction that fits. For one that does not fit they now receive the undefined unit as well. I want that consistency, since otherwise the same answer would give different units depending on how it was applied. They must already cope with undefined units for unknown instructions.

Creating units before the clear means creating them against a network that still holds its old content, and before ProgType is switched. The real-time callers probably do this already, since they create units against a live network. Still, the ProgType order is the point I would check by hand on a ladder network, because the present lines always switch it first.

For the empty check I need the instructions when Exec runs, so the StartAction constructor takes them out of the blocks and keeps them as one flat list. The constructor keeps its parameters. The effect is that instructions added to or removed from a block after queuing no longer change what gets built, whereas today Invoke reads Insts at the last moment. That suits an answer that has been accepted, and it guarantees that the list Exec counted is the list Invoke uses. Invoke also returns at once on an empty list, so an action constructed elsewhere cannot wipe a network either.

One limit remains. If Add itself throws while the finished units are being put in, the network can still be left partial, because Clear has already run by then. Restoring the old units would mean reading them out of the network and putting them back, and nothing in these lines shows that a cleared unit can safely be added again. Creating units and writing their texts is where the answer's content gets interpreted, so that is the part worth protecting.

Tests should pin down the visible outcomes. A block with no instructions leaves a filled network unchanged and queues nothing. Three arguments on a two-slot instruction give an undefined unit with the name and all three arguments in order, while two arguments give the same known unit as today. A non-STL TypeObject yields the name in slot 0. An answer whose third unit cannot be created leaves both the content and ProgType as they were, and two blocks of two instructions give four units in document order.

@@ -2,8 +2,10 @@
  * Turns the IL instructions in a model's markdown answer into STL units of the network that a
  * generate or modify request targets. Exec finds and caches that network through DetermineNetwork.
  * It then collects every IL block from the answer tree and queues a program sync task on
- * App.MC.Pss. The unit edits happen later, when the task calls StartAction.Invoke. Invoke empties
- * the network and rebuilds it through CreateSTLUnit, one unit per instruction in document order.
+ * App.MC.Pss, unless the blocks hold no instruction at all. The unit edits happen later, when the
+ * task calls StartAction.Invoke. Invoke first builds all units through CreateSTLUnit, one unit per
+ * instruction in document order. Only then does it empty the network and add the finished units,
+ * so a failed build leaves the old content in place.
  */
 using Draverio.Common;
 using Draverio.Common.Programs.STLs;
@@ -56,31 +58,9 @@
 
         public static Draverio.Core.Programs.STLs.StlUnit CreateSTLUnit(StlNet stl_net, LLM_MD_IL_Inst il_inst)
         {
-            var stl_unit_t = il_inst.TypeObject as Draverio.Core.Programs.STLs.StlUnitType;
-            if (stl_unit_t == null)
-            {
-                // Unknown instructions become a Load_Undefined unit with one slot per argument plus one
-                // for the name. For example, two arguments give three slots.
-                var lad_unit_t = new Draverio.Core.Programs.Ladders.LadUnitType(Draverio.Common.Programs.Ladders.Enum_ILadUnitType.Load_Undefined).GetAnnounce(il_inst.Arguments.Count + 1) as Draverio.Core.Programs.Ladders.LadUnitType;
-                lad_unit_t.V3GetReal();
-                stl_unit_t = lad_unit_t.StlType as Draverio.Core.Programs.STLs.StlUnitType;
-            }
-            var stl_unit = Draverio.Core.Programs.STLs.StlUnit.Create(stl_net, stl_unit_t);
-            int index = 0;
-            // Only an instruction with no type object has its name written to the first slot, and
-            // its arguments then start at slot 1 instead of slot 0.
-            if (il_inst.TypeObject == null)
-            {
-                stl_unit[index].Text = il_inst.TypeName;
-                ++index;
-            }
-            for (int i = 0; i < il_inst.Arguments.Count; i++)
-            {
-                // Copying stops once i reaches the unit's slot count, so any extra arguments are
-                // dropped.
-                if (i >= stl_unit.Count) { break; }
-                stl_unit[index + i].Text = il_inst.Arguments[i];
-            }
+            // An instruction that is unknown, or that has more arguments than its unit can hold, is
+            // kept as an undefined unit, so nothing the answer says is lost.
+            var stl_unit = CreateKnownUnit(stl_net, il_inst) ?? CreateUndefinedUnit(stl_net, il_inst);
             // The rising edge can only be set on units that have a ladder counterpart.
             if (stl_unit.LadUnit != null && il_inst.IsRisingEdge)
             {
@@ -93,6 +73,44 @@
             return stl_unit;
         }
 
+        /// <summary>
+        /// Returns null if the instruction has no STL type, or if its unit has fewer slots than the
+        /// instruction has arguments.
+        /// </summary>
+        private static Draverio.Core.Programs.STLs.StlUnit CreateKnownUnit(StlNet stl_net, LLM_MD_IL_Inst il_inst)
+        {
+            var stl_unit_t = il_inst.TypeObject as Draverio.Core.Programs.STLs.StlUnitType;
+            if (stl_unit_t == null) { return null; }
+            var stl_unit = Draverio.Core.Programs.STLs.StlUnit.Create(stl_net, stl_unit_t);
+            if (il_inst.Arguments.Count > stl_unit.Count) { return null; }
+            WriteArguments(stl_unit, 0, il_inst);
+            return stl_unit;
+        }
+
+        /// <summary>
+        /// Creates a Load_Undefined unit with one slot for the name plus one per argument. For
+        /// example, two arguments give three slots.
+        /// </summary>
+        private static Draverio.Core.Programs.STLs.StlUnit CreateUndefinedUnit(StlNet stl_net, LLM_MD_IL_Inst il_inst)
+        {
+            var lad_unit_t = new Draverio.Core.Programs.Ladders.LadUnitType(Draverio.Common.Programs.Ladders.Enum_ILadUnitType.Load_Undefined).GetAnnounce(il_inst.Arguments.Count + 1) as Draverio.Core.Programs.Ladders.LadUnitType;
+            lad_unit_t.V3GetReal();
+            var stl_unit_t = lad_unit_t.StlType as Draverio.Core.Programs.STLs.StlUnitType;
+            var stl_unit = Draverio.Core.Programs.STLs.StlUnit.Create(stl_net, stl_unit_t);
+            stl_unit[0].Text = il_inst.TypeName;
+            WriteArguments(stl_unit, 1, il_inst);
+            return stl_unit;
+        }
+
+        // The caller makes sure that the unit has a slot for every argument from index on.
+        private static void WriteArguments(Draverio.Core.Programs.STLs.StlUnit stl_unit, int index, LLM_MD_IL_Inst il_inst)
+        {
+            for (int i = 0; i < il_inst.Arguments.Count; i++)
+            {
+                stl_unit[index + i].Text = il_inst.Arguments[i];
+            }
+        }
+
         public LLM_GenILProgram_Exec(LLM_AnswerTodo _todo, MMDParagraph _md_root) : base(_todo, _md_root)
         {
 
@@ -117,15 +135,17 @@
             var lad = stl_net.Parent.Lad;
             var prj = lad.Parent;
             var il_list = new List<LLM_MD_IL>();
-            // Nothing is queued if the answer holds no IL block.
             GatherILs(il_list, md_root);
-            if(il_list.Count == 0) { return; }
+            // Nothing is queued if the answer holds no IL instruction. A block without instructions
+            // does not count, because the rebuild would then only empty the network.
+            var start_action = new StartAction(il_list, stl_net);
+            if (start_action.InstCount == 0) { return; }
             var pst = new Draverio.Core.Programs.Syncs.ProgramSyncTask(Draverio.Common.Programs.Syncs.Enum_IProgramSyncTask.Change_ProgramType);
             pst.Lad = lad;
             // The task's new type is the ladder's current type, while StartAction switches the
             // network itself to Stl before rebuilding it.
             pst.NewProgType = lad.ProgType;
-            pst.StartAction = new StartAction(il_list, stl_net);
+            pst.StartAction = start_action;
             // Limits the sync to a single network, the one whose ladder ID matches the target.
             pst.NetRange = new ProgramSyncTask.NetRangeLimit();
             pst.NetRange.NetStart = stl_net.LadNet.ID;
@@ -159,29 +179,52 @@
         {
             public StartAction(IEnumerable<LLM_MD_IL> _il_list, StlNet _net)
             {
-                // Copies the blocks into the action's own list, so later changes to the caller's
-                // list do not reach the action.
-                il_list.AddRange(_il_list);
+                // Copies the instructions of all blocks into the action's own list, in document
+                // order, so instructions added to or removed from a block later do not reach the
+                // action.
+                foreach (var il in _il_list)
+                {
+                    foreach (var il_inst in il.Insts)
+                    {
+                        inst_list.Add(il_inst);
+                    }
+                }
                 net = _net;
             }
 
             private StlNet net;
-            private readonly List<LLM_MD_IL> il_list = new List<LLM_MD_IL>();
+            private readonly List<LLM_MD_IL_Inst> inst_list = new List<LLM_MD_IL_Inst>();
+
+            /// <summary>
+            /// Number of instructions that the action will turn into units.
+            /// </summary>
+            public int InstCount { get { return inst_list.Count; } }
+
+            // Only creates the units. None of them is added to the network here.
+            private List<Draverio.Core.Programs.STLs.StlUnit> BuildUnits()
+            {
+                var stl_units = new List<Draverio.Core.Programs.STLs.StlUnit>();
+                foreach (var il_inst in inst_list)
+                {
+                    stl_units.Add(CreateSTLUnit(net, il_inst));
+                }
+                return stl_units;
+            }
 
             public void Invoke(Draverio.Common.Programs.Syncs.IProgramSyncTask task)
             {
+                if (InstCount == 0) { return; }
+                // All units are built before the network is touched, so an exception on the way
+                // leaves its type and content as they were.
+                var stl_units = BuildUnits();
                 net.LadNet.ProgType = Common.Programs.Ladders.Enum_ProgramType.Stl;
                 // The whole network is emptied first, so the answer replaces its content rather
                 // than adding to it.
                 net.Clear();
                 
-                foreach (var il in il_list)
-                {
-                    foreach(var il_inst in il.Insts)
-                    {
-                        var stl_unit = CreateSTLUnit(net, il_inst);
-                        net.Add(stl_unit);
-                    }
+                foreach (var stl_unit in stl_units)
+                {
+                    net.Add(stl_unit);
                 }
             }
         }
